Dropping effects onto the timeline effect list does not match what the drag showed. Only the first dragged item is checked, so unsuitable items can ride in behind a valid one. The drop never asks whether the list accepts the drag. A move takes every original out of the first one's parent only. Moving rows back to where they already are still replaces them and reports a modification.

Check every dragged item, leave refused drops untouched with no tip, and take each original from its own parent. An in-place move should do nothing: no marker, tip or modification.

The drag side and the drop side of this list answer the same question in different ways. While the pointer moves, IsDragSupported decides whether the drag is welcome and GetDragDropEffects decides between copy and move. When the button is released, the drop handler takes the marker away, looks at the DataContext and the dragged list, and starts working. It consults neither of those two methods, so what the user was shown and what happens are only loosely tied together.

The first gap is in the acceptance check itself. It takes datas[0], requires an Effect or TextEffect, asks the DataContext parent whether it accepts that one object, and compares that one type with the first existing row. Everything after position zero is ignored, yet the drop hands the complete list to AddChildren. A drag holding an Effect followed by an Audio passes over an empty list today, provided the parent accepts the Effect. With every item tested, the Audio fails the type test and the whole drag is refused.

For the type rule I keep the exact match the present comment insists on, subclasses included. With rows present, the first row's type is the reference, as now. With an empty list there is no reference, so the first dragged item provides it and the rest must match. That makes an empty list refuse a mixture it would refuse anyway as soon as it held one row. I prefer refusing the whole drag to filtering out the misfits, because a partial drop would leave the user guessing which items arrived.

The second gap is the missing check at release. A refused drag is not marked handled during the drag, so a parent control can probably accept it, and the drop then still passes through this list on its way up. Today the handler would try to insert the data here and then empty the dragged list, leaving the parent control nothing to read. Running the same decision at the top of the drop closes that, and leaving the list object untouched on refusal lets whoever did accept the drag carry on.

IsDragSupported has a side effect I need to contain: it sets e.Effects to None before anything else. During a drag that is the point, but on release it could change what the drag source is told afterwards, and how DragDropHelper uses that result still has to be checked. So I remember the value on entry, take the decision, and put the old value back. The handler works from the returned decision, and the source sees the same effects as before.

Using that decision also settles copy versus move. The present drop tests the control key in e.KeyStates together with AllowedEffects, while the drag goes through GetDragDropEffects, which is protected and virtual. For the base class both give a move when the source allows one and no control key is held, and a copy otherwise. A subclass that overrides the choice currently changes the pointer but not the drop; afterwards it governs both.

The third gap is the removal step. It asks the first original for its parent and passes the complete original list to that one parent. If a drag gathers items from two parents, the second parent is never asked to give up its item, and the move probably leaves a duplicate behind. If the first original has no parent, nothing is removed at all. Grouping the originals by parent and asking each parent to remove its own fixes both. With a single parent, that is still one call with the same items in the same order.

The grouping has one trap: RemoveChildren probably changes Parent on the items it removes. GroupBy reads all its input before it yields the first group, so the keys are settled before any removal happens. Items with no parent are skipped, since there is nowhere to take them from.

The last gap is the move that goes nowhere. Take rows A, B and C and drag B to row 1. The present lines insert the dragged counterpart at 1, remove the original B, and raise ModifiedEvent, although the order is still A, B, C. Release at row 2 ends the same way. With the new test, B sits at row 1 and one item is dragged, so any target from 1 to 2 counts as in place and nothing is inserted, removed or reported. Release at row 0 falls outside that range and goes ahead as before.

For several items, the originals must occupy consecutive rows in the order of the original list. B and C dropped at row 3 are in place, because 3 is the first row plus the count. If the original list runs C then B, the drop would probably change the order, so I do not treat it as idle. An original that is not among these rows, which is what a drag from another list looks like, gives -1 from IndexOf and is never in place. A copy skips this test entirely, since copying onto the same spot really adds something.

The row computation needs a single home, because the marker and the drop now both ask the in-place question. I keep the existing bounds: 0 through Items.Count inserts, and anything else appends. Appending is represented as -1, and the in-place test reads that as the position after the last row, so the last row released there also counts as unchanged. An insertion marker promises that something will land there, so it disappears while the move is idle and returns once the target row would change the order.

An idle drop still has to empty the dragged list. The existing comment explains that a later reader of this format then finds nothing and stops; without that, a parent control could pick up a drop this list has deliberately treated as finished. The test runs before the tip windows, because telling the user about an effect they have not added makes no sense. For a real drop, the tips keep their place ahead of the check for a missing original list.

Compatibility looks safe. IsDragSupported and GetDragDropEffects keep their signatures, and the constructor is untouched. The insertion adorner takes this control as its adorned element and TimelineSrcControl looks up these lists among its visual descendants, and neither depends on anything that moves here. The visible differences are the ones asked for, including that an Audio drop shows its tip only if a subclass chooses to accept Audio.

Tests should pin down a valid first item followed by an invalid one, a mixed drag onto an empty list, and a refused drop that leaves the dragged list full and the event's effects unchanged. For moves, I would check A, B, C with B released at rows 0, 1, 2 and 3, expecting a change only at 0 and 3, and the same releases as copies, which must always insert. A final case moves originals from two parents and expects each parent to lose exactly its own.

@@ -2,10 +2,12 @@
  * A list box of a timeline object's effects that accepts dragged Effect or TextEffect items and
  * inserts them at the row under the pointer. DragEnter, DragOver and DragLeave each run
  * IsDragSupported first, and only an accepted drag shows, moves or removes the insertion marker
- * and marks the event handled. Drop reads the dragged list and the original list from the data
- * object under DragDropHelper's two formats. It adds the dragged list to the DataContext parent at
- * the row the marker helper computes, removes the originals on a move, and raises
- * ObjectControl.ModifiedEvent. OnApplyTemplate marks the control itself as a drag source.
+ * and marks the event handled. The marker stays hidden while a move would put the rows back where
+ * they are. Drop repeats the check and leaves a refused drag alone. It reads the dragged list and
+ * the original list from the data object under DragDropHelper's two formats, adds the dragged list
+ * to the DataContext parent at the row the marker helper computes, removes each original from its
+ * own parent on a move, and raises ObjectControl.ModifiedEvent. A move that changes nothing skips
+ * all of that. OnApplyTemplate marks the control itself as a drag source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class TimelineEffectListControl : CustomListBox
     {
         /// <summary>
-        /// Null whenever no marker is shown; UpdateInsertionAdorner creates it on first use.
+        /// Null whenever no marker is shown; UpdateInsertionAdorner creates it when it is needed and
+        /// removes it while a move would change nothing.
         /// </summary>
         private TimelineEffectInsertionAdorner _insertionAdorner;
         
@@ -70,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts or refuses the drag as a whole: one unsuitable item refuses all of them. On
+        /// acceptance e.Effects holds the copy or move decision. The drop asks this method again,
+        /// so an override applies to the drop as well as to the pointer.
+        /// </summary>
         protected virtual bool IsDragSupported(DragEventArgs e)
         {
             // Set to None first, so every early return below refuses the drop.
@@ -82,24 +90,33 @@
 
             if (datas == null || datas.Count == 0)
                 return false;
-            // Only the first dragged item is checked; it must be an Effect or TextEffect, and the
-            // DataContext parent must accept it as a child.
-            TimelineObject data = datas[0];
-            if ((data == null) ||(!(data is Effect) && !(data is PelbeTro.Video.Project.TextEffect)))
-                return false;
 
             TimelineObject target = this.DataContext as TimelineObject;
-            if ((target == null) || (!target.AcceptsChild(data)))
-                return false;
-
+            if (target == null)
+                return false;
+
+            // The one type the list may hold: that of the first existing item or, in an empty list,
+            // that of the first dragged item.
+            Type rowType = null;
             if (base.Items.Count > 0)
-            {
-                // Exact type match with the first existing item: a list that already holds one
-                // type rejects the other, including subclasses.
-                if (base.Items[0].GetType() != datas[0].GetType())
-                {
+                rowType = base.Items[0].GetType();
+
+            foreach (TimelineObject data in datas)
+            {
+                // Every item must be an Effect or TextEffect (null is neither), and the DataContext
+                // parent must accept it as a child.
+                if (!(data is Effect) && !(data is PelbeTro.Video.Project.TextEffect))
                     return false;
-                }
+
+                if (!target.AcceptsChild(data))
+                    return false;
+
+                if (rowType == null)
+                    rowType = data.GetType();
+
+                // Exact type match: a list of one type rejects the other, including subclasses.
+                if (data.GetType() != rowType)
+                    return false;
             }
 
             e.Effects = GetDragDropEffects(e.AllowedEffects);
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// If the source doesn't allow Move, Copy is returned. Otherwise, holding either Ctrl key
-        /// gives Copy and releasing it gives Move.
+        /// gives Copy and releasing it gives Move. The drop follows this answer too, so it does what
+        /// the pointer showed.
         /// </summary>
         protected virtual DragDropEffects GetDragDropEffects(DragDropEffects AllowedEffects)
         {
@@ -130,6 +148,12 @@
             // below.
             RemoveInsertionAdorner();
 
+            // A refused drag can still be dropped here when a parent control accepts it. The dragged
+            // list is left as it is, so that control can read it.
+            DragDropEffects effects = GetDropEffects(e);
+            if (effects == DragDropEffects.None)
+                return;
+
             TimelineObject parent = this.DataContext as TimelineObject;
             if (parent == null)
                 return;
@@ -138,6 +162,19 @@
 
             if (dataList == null || dataList.Count == 0)
                 return;
+
+            List<TimelineObject> originalDataList = GetOriginalData(e);
+            bool isMove = IsMove(effects);
+            int index = GetInsertionIndex(e);
+
+            // Nothing to do when the rows are already there. The dragged list is emptied as after a
+            // real drop, so no parent control takes the items instead.
+            if (isMove && IsMoveInPlace(originalDataList, index))
+            {
+                dataList.Clear();
+                return;
+            }
+
             // Tip windows depend only on the first item's type; the drop continues after they are
             // shown.
             if (dataList[0] is Audio)
@@ -149,33 +186,18 @@
                 TipsWindow.Show(Application.Current.MainWindow, StringTableHelper.GetString(typeof(TimelineEffectListControl), "effectTipsTitle"), StringTableHelper.GetString(typeof(TimelineEffectListControl), "effectTips"));
             }
             // Without the original list nothing is added, even though the dragged list was valid.
-            List<TimelineObject> originalDataList = e.Data.GetData(DragDropHelper.formatOriginalData.Name) as List<TimelineObject>;
-
             if (originalDataList == null || originalDataList.Count == 0)
                 return;
 
-            if (parent != null)
-            {
-                // Uses the same row computation as the marker, so the item lands where the line
-                // was drawn. An index in 0..Items.Count inserts there; anything else appends. For
-                // example, Y=-25 with rows of 20 gives -1, which appends.
-                int index = TimelineEffectInsertionAdorner.ItemIndexFromPosition(this, e.GetPosition(this));
-                if (index >= 0 && index <= this.Items.Count)
-                    parent.AddChildren(dataList, index);
-                else
-                    parent.AddChildren(dataList);
-            }
-            // If control key is not pressed and the source allows a move, we are moving the item instead
-            // of copying. Remove the original copy from its parent.
-            if ((e.KeyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.ControlKey
-                && (e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
-            {
-                // The whole original list is removed from the first original item's parent.
-                if (originalDataList[0].Parent != null)
-                {
-                    originalDataList[0].Parent.RemoveChildren(originalDataList);
-                }
-            }
+            if (index >= 0)
+                parent.AddChildren(dataList, index);
+            else
+                parent.AddChildren(dataList);
+
+            // A copy leaves the originals where they are.
+            if (isMove)
+                RemoveOriginals(originalDataList);
+
             // Empties the dragged list held in the data object, so a later read of this format
             // finds it empty and returns early.
             dataList.Clear();
@@ -184,6 +206,78 @@
             RaiseEvent(new RoutedEventArgs(ObjectControl.ModifiedEvent));
         }
         
+        #region Drop decisions
+        /// <summary>
+        /// Returns the decision IsDragSupported makes for this drop, or None when it refuses.
+        /// e.Effects is put back afterwards, so the drag source is told the same as without the
+        /// check.
+        /// </summary>
+        private DragDropEffects GetDropEffects(DragEventArgs e)
+        {
+            DragDropEffects reported = e.Effects;
+            DragDropEffects effects = IsDragSupported(e) ? e.Effects : DragDropEffects.None;
+            e.Effects = reported;
+            return effects;
+        }
+
+        private static bool IsMove(DragDropEffects effects)
+        {
+            return (effects & DragDropEffects.Move) == DragDropEffects.Move;
+        }
+
+        private static List<TimelineObject> GetOriginalData(DragEventArgs e)
+        {
+            return e.Data.GetData(DragDropHelper.formatOriginalData.Name) as List<TimelineObject>;
+        }
+
+        /// <summary>
+        /// Uses the same row computation as the marker, so the items land where the line was drawn.
+        /// An index in 0..Items.Count inserts there; anything else gives -1, which appends. For
+        /// example, Y=-25 with rows of 20 appends.
+        /// </summary>
+        private int GetInsertionIndex(DragEventArgs e)
+        {
+            int index = TimelineEffectInsertionAdorner.ItemIndexFromPosition(this, e.GetPosition(this));
+            return (index >= 0 && index <= this.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// True when the originals are consecutive rows of this list, in the same order, and the
+        /// index lies within or at either end of that block.
+        /// </summary>
+        private bool IsMoveInPlace(List<TimelineObject> originals, int index)
+        {
+            if (originals == null || originals.Count == 0)
+                return false;
+
+            int first = this.Items.IndexOf(originals[0]);
+            if (first < 0)
+                return false;
+
+            for (int i = 1; i < originals.Count; i++)
+            {
+                if (this.Items.IndexOf(originals[i]) != first + i)
+                    return false;
+            }
+
+            // Appending is the same as inserting after the last row.
+            int row = index < 0 ? this.Items.Count : index;
+            return row >= first && row <= first + originals.Count;
+        }
+
+        /// <summary>
+        /// Removes each original from its own parent, with one call per parent. GroupBy reads all
+        /// parents before the first removal, so a removal can't disturb the grouping.
+        /// </summary>
+        private static void RemoveOriginals(List<TimelineObject> originals)
+        {
+            foreach (var group in originals.Where(item => item != null && item.Parent != null).GroupBy(item => item.Parent))
+            {
+                group.Key.RemoveChildren(group.ToList());
+            }
+        }
+        #endregion
+
         #region InsertionAdorner management
         /// <summary>
         /// Removes any previous marker first, so at most one is attached to the layer at a time.
@@ -209,6 +303,13 @@
 
         void UpdateInsertionAdorner(DragEventArgs e)
         {
+            // No line is drawn for a move that would leave the rows as they are.
+            if (IsMove(e.Effects) && IsMoveInPlace(GetOriginalData(e), GetInsertionIndex(e)))
+            {
+                RemoveInsertionAdorner();
+                return;
+            }
+
             if (_insertionAdorner == null)
                 CreateInsertionAdorner();
 
